LogSpooler keeps its waiting messages strictly oldest first, but does so with an untyped Java list, index calls and a cast, and the step that replays a message buries its three outcomes in nested branches. We want the spool to be plainly typed C# that reads as first in, first out, with each replay outcome easy to pick out, so the ordering and overflow rules can be checked at a glance. Messages, order, notices and drops must stay as they are. Only a spool sized below one, which already fails on its first message, may fail with a different exception type.

The spool has one access pattern. New messages go on the end, and both the overflow trimming and the replay take from the front. The present code expresses that through a raw java.util list: spool.add to append, spool.get(0) with a cast to Message to look at the head, and spool.remove(0) to drop it. Nothing in the type says that only the two ends matter, or that only Message objects belong inside. A reader has to collect the calls and work it out.

The cause looks like a straight carry-over of Java habits into C#. The field is declared as a bare List, the constructor fills it with an ArrayList, and the element type lives only in the comment and in the cast inside flushNext. C# has a generic collection that fits exactly, Queue, so I declare the spool as Queue of Message. The cast goes away, and putting anything else into the spool becomes a compile error instead of a failure during replay.

There is a small practical gain as well. Removing index 0 from an array-backed list moves every remaining element down one place. Once the spool is full, each further message without a backend pays for that move, and so does every replayed message. Dequeue only advances the head. With a spool of 1000 this is not dramatic, so I treat it as a welcome side effect; readability is the reason for the work.

I consider a generic List with RemoveAt(0) instead. It would settle the typing, but it keeps the index arithmetic and the shifting, and it still hides the fact that the structure is a queue. A LinkedList would also work, yet it offers insertion in the middle that nobody needs here. Queue has just the operations this code uses: Count, Enqueue and Dequeue.

The other awkward part is flushNext. It asks first whether the spool has anything, then whether a logger is set, and the ordinary case sits two levels deep while the closing case waits at the far end in an else. There are really three outcomes: nothing left, so finish; no logger, so spool a warning and stop; otherwise replay one message. I put the two stopping cases first, each with its own return, and leave the ordinary case unindented at the bottom.

The order of those two checks matters. If the spool is empty and the logger is null, today the code takes the empty branch, skips the completion notice because there is no logger, and turns the work procedure off. Checking for a null logger first would instead spool the "Logger removed during flush, spooling again..." warning into an empty spool. So the empty check stays first, with its inner null test intact.

When the logger is gone but messages remain, the present code reads the head but does not remove it. The new code must not take the message before it knows there is somewhere to send it, which is why Dequeue comes after both guards. Moving it to the top would look tidier and would lose one message each time a logger is removed in the middle of a flush.

What happens to a single message, the level juggling and the notice before it, is a job of its own, so I move it into a small private method that receives the Message. The sequence is kept: the message leaves the spool and the overflow flag is cleared before the named logger is looked up, then the current level is read, set to ALL, the notice and the message are written, and the level is restored. If the backend throws part way, the message is already off the spool and the level is not restored, as today. That may deserve its own look, but changing it would alter behaviour, so I leave it.

Take a spooler with a max of 2 and no backend, and log a, b and c. Under the present code, c arrives with a size of 2, and 2 > 1 holds, so remove(0) drops a, overflow becomes true, and the spool holds b and c. With the queue, Count is 2, the same comparison holds, Dequeue drops a, and b and c remain. Replay then yields b, then c, and the next step finds the spool empty and writes "Flushing of spooled messages complete." in both versions.

Now suppose the logger is removed while that spool still holds b and c. Today the step leaves b in place and logs its own warning, which goes to the spool; since the spool is full, b is dropped to make room, leaving c and the warning, with overflow set. The new code goes through the same log call and ends with the same two entries. I keep the comparison against max - 1 exactly as it is, so the comment about 1000 messages stays true too.

One corner does differ. With a max of 0, the first spooled message finds 0 > -1 true and tries to remove from an empty spool. The Java list answers that with an index error, whereas Dequeue raises InvalidOperationException. Either way such a spooler cannot hold anything and fails at the same moment. Log and LoggerInterceptor both build theirs with the parameterless constructor, so they do not reach this case. I would rather state the difference than add a guard that gives a meaningless size a new meaning.

Dropping the java.util import has one more consequence: the handlers field is also declared as a bare List and created as an ArrayList. Its comment mentions message handlers but gives no element type, so I make it a List of Object, which claims no more than the present declaration does. Deciding whether the field should exist is a separate question, and I keep it. Since Queue sits in the System assembly on the classic framework, it is worth checking that the project references it, though it very probably does.

Neither collection is synchronized, so the threading situation neither improves nor worsens. If log calls and flush steps can run on different threads, that exposure is there already, and a concurrent queue would be a different change with its own questions about trimming and the overflow flag. The private fields are the only places where the collection type appears, so the calls to setLogger and log compile and behave as before.

A test should use a recording logger and pin the visible sequence. Spooling three messages into a spooler of size 2 and then attaching the logger should give the last two in order, each preceded by the spooled-message notice, and then the completion notice. A second case should remove the logger between steps, attach another, and confirm that the waiting messages and the warning arrive in order. A third should check that a named logger has its own level back after a replay. All of these should hold both before and after the rewrite, which is what makes them useful here.

@@ -1,7 +1,7 @@
 namespace lornevia.application.core.utilities
 {
 	using System;
-	using java.util;
+	using System.Collections.Generic;
 	
 	using Logger = lornevia.application.core.interfaces.Logger;
 
@@ -67,9 +67,9 @@
         private int max;
 
 		/// <summary>
-		/// The spool containing Message structures.
-		/// </summary>
-        private List spool;
+		/// The spool containing Message structures, oldest first.
+		/// </summary>
+        private Queue<Message> spool;
 
 		/// <summary>
 		/// Shows whether overflow happened most probably triggered by an error!
@@ -84,7 +84,7 @@
 		/// <summary>
 		/// The list of message handlers (created from SpoolWrapper).
 		/// </summary>
-        private List handlers;
+        private List<Object> handlers;
 
 		/// <summary>
 		/// Logger instance to pump into.
@@ -116,10 +116,10 @@
 
 			// store attributes & create necessary vars
 			this.max = max;
-			spool = new ArrayList();
+			spool = new Queue<Message>();
 			overflow = false;
 			level = Logger.Level.ALL;
-			handlers = new ArrayList();
+			handlers = new List<Object>();
 			logger = null;
 			// create work orc for flushing
 			workProc = new WorkProcedure(workProcListener, 100);
@@ -169,12 +169,12 @@
             {
                 // Oldest messages are dropped to leave room for one more; with max 1000 and 1000
                 // spooled, one is removed before adding.
-                while (spool.size() > max - 1)
+                while (spool.Count > max - 1)
                 {
-                    spool.remove(0);
+                    spool.Dequeue();
                     overflow = true;
                 }
-                spool.add(new Message(name, level, message));
+                spool.Enqueue(new Message(name, level, message));
             }
 		}
 
@@ -224,7 +224,7 @@
 		private void  flush()
 		{
             // only flush if work proc isn't already active, the spool isn't empty and a logger is set
-            if ((!workProc.isActive()) && (spool.size() > 0) && (logger != null))
+            if ((!workProc.isActive()) && (spool.Count > 0) && (logger != null))
             {
                 // These notices go straight to the backend, so they appear before any replayed
                 // message.
@@ -245,39 +245,7 @@
 		/// </summary>
 		private void  flushNext()
 		{
-            if (spool.size() > 0)
-            {
-                // retrieve the first message
-                Message msg = (Message)spool.get(0);
-
-                if (logger != null)
-                {
-                    // log & remove the message
-                    spool.remove(0);
-                    // A message handed to the backend clears the overflow flag so the notice is
-                    // not repeated on a later flush.
-                    overflow = false;
-
-                    // log message to named logger
-                    Logger namedLogger = (msg.name.Length == 0) ? logger : logger.getLogger(msg.name);
-                    // The named logger's level is raised to ALL for the replay so the spooled
-                    // message is not filtered, then restored.
-                    Logger.Level currentLevel = namedLogger.getLevel();
-                    namedLogger.setLevel(Logger.Level.ALL);
-                    namedLogger.warning("Following message is a spooled message, data and time are not original...");
-                    log(namedLogger, msg.level, msg.message);
-                    namedLogger.setLevel(currentLevel);
-                }
-                else
-                {
-                    // spool again!
-                    log(this.GetType().FullName, Logger.Level.WARNING, "Logger removed during flush, spooling again...");
-                    // With no logger the warning above was spooled; flushing stops until a new
-                    // logger is set.
-                    workProc.active(false);
-                }
-            }
-            else
+            if (spool.Count == 0)
             {
                 // end flushing, messages flushed!
                 if (logger != null)
@@ -287,7 +255,42 @@
                 // The spool is empty, so the work procedure is turned off and a later flush can
                 // start again.
                 workProc.active(false);
-            }
+                return;
+            }
+
+            if (logger == null)
+            {
+                // spool again!
+                log(this.GetType().FullName, Logger.Level.WARNING, "Logger removed during flush, spooling again...");
+                // With no logger the warning above was spooled; flushing stops until a new
+                // logger is set.
+                workProc.active(false);
+                return;
+            }
+
+            // The oldest message leaves the spool only now that there is a logger to take it.
+            Message msg = spool.Dequeue();
+            // A message handed to the backend clears the overflow flag so the notice is
+            // not repeated on a later flush.
+            overflow = false;
+            replay(msg);
+		}
+
+		/// <summary>
+		/// This method writes a message taken from the spool to the logger it was meant for.
+		/// </summary>
+		/// <param name="msg">spooled message</param>
+		private void  replay(Message msg)
+		{
+            // log message to named logger
+            Logger namedLogger = (msg.name.Length == 0) ? logger : logger.getLogger(msg.name);
+            // The named logger's level is raised to ALL for the replay so the spooled
+            // message is not filtered, then restored.
+            Logger.Level currentLevel = namedLogger.getLevel();
+            namedLogger.setLevel(Logger.Level.ALL);
+            namedLogger.warning("Following message is a spooled message, data and time are not original...");
+            log(namedLogger, msg.level, msg.message);
+            namedLogger.setLevel(currentLevel);
 		}
 	}
 }
